Reading a comparison source from JSON does not report a missing type the way it claims to. When the object has no type member, the tag pass quietly produces the enum's default value. The request then turns into whatever source that value names, or it fails with a confusing "unrecognised '0'" message. An explicit null type fails with a generic conversion error instead of the intended message. The "undefined" error is meant for exactly these cases and should be what callers see. Reading the tag should also not break when the serializer options reject unknown members.

The converter reads the discriminator first. It copies the `Utf8JsonReader` and deserializes that copy as the private `ComparisonSourceTag` record, which has a single constructor parameter `Type` of type `ComparisonSourceType`. Because that parameter is a non-nullable enum, the serializer can never hand back a tag whose `Type` is absent. If the JSON object has no type member at all, the constructor receives `default(ComparisonSourceType)`, which is the zero value. The switch then dispatches on that value as if the client had sent it.

The `null =>` arm, with its "Connection provider type was undefined" message, only fires when `tag` itself is null. That happens only for a JSON null token, and a converter for a reference type is normally not invoked for a null token anyway. So the arm is close to unreachable, and the comment above the switch promises more than the code delivers. Take the input `{"path":"/scripts","schemas":[]}`. Today it becomes whatever source the zero enum value names, probably `Database` since that is listed first. It is deserialized as a `DatabaseSource` with none of the properties a database source needs. If zero is not a defined member, the result is "Connection provider type '0' was unrecognised", which blames a value the client never wrote. The input `{"type":null,"path":"/scripts"}` fails inside the enum conversion with the serializer's generic message about converting null, not with the converter's own wording.

The cleanest fix is to make the tag's `Type` nullable. The existing switch already works on `tag?.Type`, which is `ComparisonSourceType?`, so both missing and null types land in the `null =>` arm with no change to the switch itself. With the new lines, both example inputs throw "Connection provider type was undefined". A present, valid type dispatches exactly as before. A numeric value with no case still reaches the `_` arm and names the value in the "unrecognised" message, since interpolating a nullable enum that holds a value prints the same text.

I also give the parameter a default of null. Options that treat every non-optional constructor parameter as required would otherwise reject a missing type with their own generic error before the switch ever runs. An optional parameter is not required, so the missing case still reaches the converter's message.

One alternative is to drop the record and hand-scan the copied reader for the type property. That would have to repeat the naming policy, case-insensitivity and enum converter choices that the options already encode, and it is much easier to get subtly wrong. Checking `Enum.IsDefined` on the result would not help either, because it cannot tell "absent" from "zero". Keeping the record and making its one field nullable preserves every existing option behaviour.

The second weakness is in the same pass. `ComparisonSourceTag` knows only `Type`, so every other member of a real source object, such as the path or schemas, is unmapped as far as this record is concerned. If the options are ever configured to disallow unmapped members, the tag pass throws on every valid source before dispatch even happens. Marking the record with `JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Skip)` pins the skip behaviour at the type level, where it overrides the options, so the first pass truly reads the type and nothing else. The second pass into the concrete record is untouched and still honours whatever the options say.

Nothing else has to change. `Write` is unaffected, the concrete record types and their properties are untouched, and the original reader is still left at the start of the object for the second pass. I need to update the header comment, the summary on the tag record, and the comment above the switch so they describe the missing and null cases accurately.

A test should deserialize a `ComparisonSource` from an object with no type member and from one with an explicit null type, and assert a `JsonException` carrying the "undefined" message in both cases. It should check that a valid scripts-folder object still round-trips. A further case should use options that disallow unmapped members and confirm that a snapshot source still reads successfully through the tag pass.

@@ -2,6 +2,8 @@
  * Converts the abstract ComparisonSource to and from JSON by dispatching to one of four concrete
  * source records. Reading takes two passes. A copy of the reader parses only the type tag, and the
  * original reader then deserializes the whole object as the concrete record that matches that tag.
+ * The tag pass skips every other member, and a type that is missing or null is reported as
+ * undefined rather than falling back to the enum's default value.
  * Writing picks the record type from the runtime type of the value.
  */
 using System.Text.Json;
@@ -25,9 +27,13 @@
 {
     /// <summary>
     /// Holds only the discriminator, so that the first pass reads the type and nothing else from
-    /// the object.
+    /// the object. The type is nullable, and optional, so that an object without a type, or with a
+    /// null type, reads as null instead of as the enum's default value. Unmapped members are always
+    /// skipped, because every other member of the source object is unknown to this record, whatever
+    /// the options say.
     /// </summary>
-    private sealed record ComparisonSourceTag(ComparisonSourceType Type);
+    [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Skip)]
+    private sealed record ComparisonSourceTag(ComparisonSourceType? Type = null);
 
     public override ComparisonSource Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -36,8 +42,8 @@
         var tagReader = reader;
         var tag = JsonSerializer.Deserialize<ComparisonSourceTag>(ref tagReader, options);
 
-        // A null tag throws the "undefined" error, and an enum value with no case here throws the
-        // "unrecognised" error naming that value.
+        // A null tag, or a tag whose type is missing or null, throws the "undefined" error, and an
+        // enum value with no case here throws the "unrecognised" error naming that value.
         return tag?.Type switch
         {
             ComparisonSourceType.Database =>
